The constructor of the SPI1 base class describes its eight second-level interrupt sources by spelling out every driver function name in full and by passing all eight handlers through one reused variable. Each source repeats its own name in four long strings, so a copy-paste slip is easy to make and hard to spot, and moving an attach call silently attaches the wrong handler. Rework this part so that each source is stated once, in a compact form, independently of its neighbours. The resulting handlers, their names, functions and order must stay exactly as they are today.

The constructor builds one first-level handler named SPI1 with the function SPI1_IRQHandler, and then hangs eight second-level handlers on it. For each of these it creates an InterruptHandler from a display name and a function name, adds a pending check and an enabled check, sets DisabledFunctionName and EnabledFunctionName, and calls AddSecondLevelHandlers. That is six statements per source and forty-eight in all, and only a small part of them says anything specific to the source.

The first weakness is the repetition inside each group. The four driver function names of a source differ only in the verb and the ending, while the source part in the middle is the same each time. Across eight sources that makes thirty-two long literals, every one of them starting with SI32_SPI_B_. They are plain strings, so the C# compiler cannot tell a correct one from a wrong one. If the Tx FIFO Overrun group carried the rx name in its disable function, the model would still build, and the mistake would probably surface only in what is produced from the model.

The second weakness is the shared variable. secondInterrupt is declared for the first source and then reassigned seven times, and the comment above it already warns that an attach call moved below the next assignment would attach the wrong handler. A comment that has to explain an ordering trap is a good sign that the trap should go. Nothing in the construction needs the variable to be shared, because no later group reads anything from an earlier one.

Before I factor anything out I have to be sure that the pattern really holds for all eight. It does. The pending check is the prefix, is_, the source and _interrupt_pending. The enabled check is the same with _interrupt_enabled. The other two are disable_ or enable_, the source and _interrupt. The source parts are rx_fifo_read_request, rx_fifo_overrun, tx_fifo_write_request, tx_fifo_overrun, slave_selected, mode_fault, underrun and shift_register_empty. There is no exception that would need a special parameter.

So three values describe a source: its display name, its handler function name and that driver source part. I put the construction in a small private static method, CreateSourceHandler, which takes these three and returns a finished InterruptHandler. The prefix becomes a private constant, DriverFunctionPrefix, so the driver's name stands in one place. The constructor then consists of eight calls whose results go straight into AddSecondLevelHandlers, with no local variable left between them.

I considered deriving more. The display name looks as if it could be turned into the driver source part by lowercasing it and replacing spaces, and that works for seven sources. For Shift Register it gives shift_register, whereas the driver functions say shift_register_empty. The handler function names are less regular still: Rx FIFO Read Request goes with SPI1_rx_read_request_handler, which drops the fifo part, and Shift Register goes with SPI1_empty_handler. Explicit arguments are clearer than a rule with exceptions, so all three stay literal at the call.

A table of sources with a loop over it is the other obvious shape. It would need either parallel arrays or a small type to hold the three names, and it would hide the order and the attach step behind an index. With eight fixed entries a direct call per source reads just as compactly, and a comment can still sit next to the one source that needs it. I also prefer that the method returns the handler and does not attach it, so that the constructor keeps showing what is attached, to what, and in which order.

Take Rx FIFO Overrun as an example. The present lines pass the literal SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending to AddPendingCheckFunction and set DisabledFunctionName to SI32_SPI_B_disable_rx_fifo_overrun_interrupt. Under the new lines the call supplies rx_fifo_overrun. The method joins SI32_SPI_B_, is_, rx_fifo_overrun and _interrupt_pending for the first, and SI32_SPI_B_, disable_, rx_fifo_overrun and _interrupt for the second. Both results match the present strings character for character.

Shift Register is the more telling example, because its names disagree with one another. Today its display name is Shift Register, its function is SPI1_empty_handler and its enable function is SI32_SPI_B_enable_shift_register_empty_interrupt. With shift_register_empty as the third argument the enable function comes out the same, and the first two pass through untouched. The comment above this source, which points out the mismatch, stays true and stays useful, so I leave it where it is.

The order of operations matters as much as the strings. Inside the method I keep the present sequence: construct, pending check, enabled check, disabled name, enabled name. Attaching still comes last for each source, after the handler is complete, and the sources keep their order from Rx FIFO Read Request to Shift Register. AddFirstLevelInterruptHandler still runs after all eight are attached, so whatever walks the tree should meet the same handlers in the same places.

There is a cost to be honest about: the full driver function names no longer occur as literals, so a text search for SI32_SPI_B_enable_mode_fault_interrupt does not lead to this constructor any more. A search for mode_fault does. I accept that in exchange for having a single place where the shape of the names is fixed, and the comment on the method states how the names are composed, so that the next reader can work from either end.

The comment about the reused variable describes something that no longer exists, so it has to be replaced with one that explains what each call supplies. The new method also needs to say that the display name must match the strings in the attributes on the source's Enable and Handler properties, since that link is easy to overlook when the name is just an argument. The rest of the constructor's description, covering the priority, the revision, the base pointer, the signals and the tree, still holds as written.

Nothing changes for callers. Both additions are private, the constructor keeps its signature, and the device model that registers the SPI1 peripheral through its static Info has nothing to adapt. Saved data is not touched either, because this work concerns only the handler tree and none of the settings. I pick a name for the method that is unlikely to clash with an inherited member, though whether the SPI base class has something of that name is still to be checked when building.

A test should pin the complete tree rather than the method. It would construct the SPI1 model and compare, for each of the eight second-level handlers in order, the display name, the function name, both check functions and the disable and enable names against literal strings written out in full. The expected values must not be assembled from parts, or the test would repeat the same rule and miss a fault in it. Shift Register deserves particular attention there, as does the Rx and Tx pairing, where one wrong letter in an argument now affects all four driver names of a source at once and is therefore easier to notice.

@@ -122,6 +122,12 @@
         public const string Underrun_Handler_Name = "Underrun_Handler";
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+
+        /// <summary>
+        /// Every driver function named in the interrupt tree starts with this prefix.
+        /// CreateSourceHandler puts it in front of the verb and the source.
+        /// </summary>
+        const string DriverFunctionPrefix = "SI32_SPI_B_";
 
 
         /// <summary>
@@ -480,6 +486,32 @@
         }
 
         /// <summary>
+        /// This builds one second-level handler from the three names that set a source apart. The
+        /// display name must match the strings in the attributes on the source's Enable and
+        /// Handler properties. The function name is passed on unchanged.
+        ///
+        /// The driver source is the part that the four driver functions of a source share, for
+        /// example rx_fifo_overrun. The functions are named
+        ///   prefix + "is_" + source + "_interrupt_pending",
+        ///   prefix + "is_" + source + "_interrupt_enabled",
+        ///   prefix + "disable_" + source + "_interrupt" and
+        ///   prefix + "enable_" + source + "_interrupt".
+        ///
+        /// The handler is returned complete but unattached. The caller decides where it belongs.
+        /// </summary>
+        static InterruptHandler CreateSourceHandler(string displayName, string functionName, string driverSource)
+        {
+            InterruptHandler handler = new InterruptHandler(displayName, functionName);
+
+            handler.AddPendingCheckFunction(DriverFunctionPrefix + "is_" + driverSource + "_interrupt_pending");
+            handler.AddEnabledCheckFunction(DriverFunctionPrefix + "is_" + driverSource + "_interrupt_enabled");
+            handler.DisabledFunctionName = DriverFunctionPrefix + "disable_" + driverSource + "_interrupt";
+            handler.EnabledFunctionName = DriverFunctionPrefix + "enable_" + driverSource + "_interrupt";
+
+            return handler;
+        }
+
+        /// <summary>
         /// This sets initialization priority 0, revision B and the register base pointer symbol
         /// SI32_SPI_1. It then adds the four SPI1 pin signals and builds the interrupt tree.
         /// </summary>
@@ -502,68 +534,48 @@
             interrupts.Name = "SPI1";
             interrupts.Function = "SPI1_IRQHandler";
 
-            // One variable is reused for all eight handlers. Each handler is attached with
-            // AddSecondLevelHandlers before the variable is reassigned, so moving an attach call
-            // below the next assignment would attach the wrong handler. These calls pass only the
-            // display and function names, and the checks pass only a function name.
-            InterruptHandler secondInterrupt = new InterruptHandler("Rx FIFO Read Request", "SPI1_rx_read_request_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_read_request_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_read_request_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Rx FIFO Overrun", "SPI1_rx_overrun_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_overrun_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_overrun_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Tx FIFO Write Request", "SPI1_tx_write_request_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_write_request_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_write_request_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Tx FIFO Overrun", "SPI1_tx_overrun_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_overrun_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_overrun_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Slave Selected", "SPI1_slave_selected_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_slave_selected_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_slave_selected_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Mode Fault", "SPI1_mode_fault_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_mode_fault_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_mode_fault_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
-
-            secondInterrupt = new InterruptHandler("Underrun", "SPI1_underrun_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_underrun_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_underrun_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_underrun_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_underrun_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
+            // Each call gives the display name, the handler function and the driver source of one
+            // interrupt. The calls do not depend on each other. Their order is the order in which
+            // the handlers are attached.
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Rx FIFO Read Request",
+                "SPI1_rx_read_request_handler",
+                "rx_fifo_read_request"));
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Rx FIFO Overrun",
+                "SPI1_rx_overrun_handler",
+                "rx_fifo_overrun"));
+
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Tx FIFO Write Request",
+                "SPI1_tx_write_request_handler",
+                "tx_fifo_write_request"));
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Tx FIFO Overrun",
+                "SPI1_tx_overrun_handler",
+                "tx_fifo_overrun"));
+
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Slave Selected",
+                "SPI1_slave_selected_handler",
+                "slave_selected"));
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Mode Fault",
+                "SPI1_mode_fault_handler",
+                "mode_fault"));
+
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Underrun",
+                "SPI1_underrun_handler",
+                "underrun"));
 
             // The display name here is "Shift Register" and the function name is
             // SPI1_empty_handler. The check and enable functions name the shift-register-empty
             // interrupt.
-            secondInterrupt = new InterruptHandler("Shift Register", "SPI1_empty_handler");
-            secondInterrupt.AddPendingCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_pending");
-            secondInterrupt.AddEnabledCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_enabled");
-            secondInterrupt.DisabledFunctionName = "SI32_SPI_B_disable_shift_register_empty_interrupt";
-            secondInterrupt.EnabledFunctionName = "SI32_SPI_B_enable_shift_register_empty_interrupt";
-            interrupts.AddSecondLevelHandlers(secondInterrupt);
+            interrupts.AddSecondLevelHandlers(CreateSourceHandler(
+                "Shift Register",
+                "SPI1_empty_handler",
+                "shift_register_empty"));
 
             // The tree is registered only once all eight second-level handlers are attached.
             AddFirstLevelInterruptHandler(interrupts);
